The collider's reported geometry is only right in simple cases. The offset ignores rotation and scale, mesh colliders claim a zero center, a sphere's radius ignores scale, and other radii come from axis-aligned bounds, so they swell with rotation and collapse when the collider is disabled. Anything placing or measuring objects by these values gets wrong answers.

For sphere, box, capsule and mesh colliders, center, radius and offset should describe the actual shape in the world at any rotation or scale, enabled or not. The world-space center should be readable too. Other collider types keep today's fallbacks, and Bounds keeps its values.

I start from what the geometry members promise. `Radius` is exposed as "The radius of the bounding sphere of the collider", `Center` as a local-space point, and `GetOffsetFrom` as the way from a position to the collider. Together they should let a caller put a sphere around the collider without knowing its type. Today that works only for an unrotated, enabled collider at unit scale, and not always then.

The clearest fault is in `GetOffsetFrom`. It takes the transform's position, subtracts the argument and adds `Center` as it stands. `Center` is a local vector, so adding it to world coordinates is wrong as soon as the transform rotates or scales. The comment there admits this. The error is proportional to how far the center sits from the pivot, so it goes unnoticed on centered primitives and shows on anything authored with an offset.

A worked case makes it concrete. Take a box collider whose transform is at (10, 0, 0), with a local center of (1, 0, 0), turned 90 degrees about the y axis and scaled uniformly by 2. Asked for the offset from the origin, the present line gives (11, 0, 0). The local x axis now points along negative world z, so the center is really at (10, 0, -2), and that is the offset the new code returns.

`Radius` has a different problem in each branch. For a sphere it returns `sphere.radius`, which is the local value. A sphere of radius 0.5 on an object scaled by 3 reports 0.5, although the physical sphere has radius 1.5. For everything else it returns the half-diagonal of `Bounds`, which is in world space. So one property answers in two different spaces depending on the collider type, and a caller has no hint of which one it received.

The bounds branch also depends on things that do not change the shape. World bounds are axis-aligned, so turning a 2×2×2 box by 45 degrees about y widens its extents to roughly (1.41, 1, 1.41), and the reported radius goes from about 1.73 to about 2.24. The box has not grown. Unity also reports empty bounds for a disabled collider, so the same box yields zero while it is switched off, which is awkward for code that wants to measure an object before enabling it.

I therefore derive the radius from the shape's own dimensions and the transform's scale. A box uses half the diagonal of its scaled size, which gives √3 for the 2×2×2 box at unit scale, whatever its rotation and whether or not it is enabled. A sphere multiplies its radius by the largest absolute scale component, because Unity keeps sphere colliders round and sizes them by the largest axis. The 0.5 sphere at scale 3 then reports 1.5.

Capsules need a little more care. Unity scales the height by the axis named in `direction` and the radius by the larger of the two remaining axes, and the shape never gets shorter than its own width. The enclosing radius is thus the larger of half the scaled height and the scaled radius. A capsule of height 2 and radius 0.5 at unit scale gives 1, where the half-diagonal of its bounds gives about 1.22. That is a visible change even without rotation, but 1 is the true bounding sphere.

Mesh colliders are the other gap. `Center` returns zero for them, so the offset falls back to the pivot. For a model whose pivot sits at its feet, that is the floor rather than the middle. The shared mesh carries local bounds, and their center is the natural counterpart of the center field on the primitives. With it, the mesh radius becomes the half-diagonal of the scaled mesh bounds. That is conservative rather than the tightest possible sphere, but it encloses every vertex and does not vary with rotation.

An alternative is to use the center of `Bounds` for the offset and leave the local center alone. It would be shorter, but it inherits the empty-bounds behaviour of disabled colliders and leaves mesh colliders with a misleading `Center`. Another is to walk the mesh vertices for a tighter sphere, but that costs time on every read and needs a readable mesh. The stored mesh bounds avoid both problems.

Since the offset needs the world-space center anyway, I expose that point as a readable variable next to `Center`, called `WorldCenter`. It is also the point the radius is measured from, so a caller who wants the bounding sphere needs both. `GetOffsetFrom` then reduces to that point minus the argument. `Center` itself stays local, because its description says local and existing readers rely on that.

Some inputs have no shape I can measure. A mesh collider with no mesh assigned, or a type outside the four, keeps a zero center and a radius taken from the bounds, exactly the present fallback. A component test already adds this behaviour to a bare `GameObject`, where probably no collider is assigned at all. The type casts tolerate that: `Center` still ends at zero, and `GetOffsetFrom` still fails on the missing transform as it does now.

Mirrored objects have negative scale, which must not produce a negative radius or pick the wrong largest axis, so I take absolute values first. I use `lossyScale`, which is only approximate when a rotated child sits under a non-uniformly scaled parent. I accept that and say so beside the code, because a single scale vector cannot express shear. The center does not suffer from it, since `TransformPoint` applies the full matrix.

Callers will see different numbers: scaled spheres, all capsules of ordinary proportions, rotated or disabled boxes and meshes, and the center of any mesh whose bounds are not centered on its pivot. Code that multiplies a sphere's radius by the scale itself would now count the scale twice, so usages of `Radius` still have to be checked for that. An enabled, unrotated box keeps its present radius, and an unrotated primitive at unit scale keeps its offset up to rounding.

Tests should pin the cases where old and new disagree: the rotated and scaled box offset of (10, 0, -2), the sphere reporting 1.5, the box staying at √3 through a 45 degree turn and while disabled, and a capsule along each of its three directions under non-uniform scale. A mesh with an off-pivot center, a mesh collider with no mesh and a negative scale complete the set. Comparisons need a small tolerance, because the center now passes through a matrix.

@@ -243,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// The center of the collider in local space (sphere, box and capsule colliders); zero for other colliders.
+		/// The center of the collider in local space (sphere, box, capsule and mesh colliders); zero for other
+		/// colliders. WorldCenter gives the same point in world space.
 		/// </summary>
 		[InvokableVariable(VariableAccess.Read, "Center", "The center of the collider in local space")]
 		public Vector3 Center {
@@ -263,9 +264,25 @@
 					return capsule.center;
 				}
 
-				// Mesh and other collider types report a zero center, so GetOffsetFrom falls back
-				// to the transform position for them.
+				var mesh = GetColliderMesh();
+				if (mesh != null) {
+					return mesh.bounds.center;
+				}
+
+				// Other collider types, and mesh colliders without a mesh, report a zero center, so
+				// WorldCenter and GetOffsetFrom fall back to the transform position for them.
 				return Vector3Utility.zero;
+			}
+		}
+
+		/// <summary>
+		/// The center of the collider in world space, with the position, rotation and scale of the
+		/// collider's transform applied. Valid even while the collider is disabled.
+		/// </summary>
+		[InvokableVariable(VariableAccess.Read, "World Center", "The center of the collider in world space")]
+		public Vector3 WorldCenter {
+			get {
+				return collider.transform.TransformPoint(Center);
 			}
 		}
 
@@ -299,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// The bounds of the collider.
+		/// The world-space, axis-aligned bounds of the collider. They change size as the collider
+		/// rotates, and Unity reports them as empty while the collider is disabled.
 		/// </summary>
 		[InvokableVariable(VariableAccess.Read, "Bounds", "The bounds of the collider")]
 		public Bounds Bounds {
@@ -309,21 +327,36 @@
 		}
 
 		/// <summary>
-		/// Gets the radius of the bounds of the collider. Uses extents because extents are half of the size of the bounds.
+		/// Gets the world-space radius of a sphere around WorldCenter that encloses the collider. For sphere, box,
+		/// capsule and mesh colliders it comes from the shape and its scale, so neither rotation nor disabling the
+		/// collider changes it. Other colliders use the extents of the bounds.
 		/// </summary>
 		[InvokableVariable(VariableAccess.Read, "Radius", "The radius of the bounding sphere of the collider")]
 		public float Radius {
 			get {
-				SphereCollider sphere = collider as SphereCollider;
-				// This uses Unity's implicit bool conversion, which is false both for non-sphere
-				// colliders and for destroyed ones.
-				if (sphere) {
-					return sphere.radius;
-				} else {
-					// This gives the half-diagonal of the world bounds. For example, a 2×2×2 box
-					// gives √3 ≈ 1.73.
-					return Bounds.extents.magnitude;
-				}
+				var sphere = collider as SphereCollider;
+				if (sphere != null) {
+					return GetScaledSphereRadius(sphere);
+				}
+
+				var box = collider as BoxCollider;
+				if (box != null) {
+					// For example, a 2×2×2 box at unit scale gives √3 ≈ 1.73 at any rotation.
+					return GetScaledHalfDiagonal(box.size);
+				}
+
+				var capsule = collider as CapsuleCollider;
+				if (capsule != null) {
+					return GetScaledCapsuleRadius(capsule);
+				}
+
+				var mesh = GetColliderMesh();
+				if (mesh != null) {
+					return GetScaledHalfDiagonal(mesh.bounds.size);
+				}
+
+				// The shape is unknown here, so the half-diagonal of the world bounds has to do.
+				return Bounds.extents.magnitude;
 			}
 		}
 
@@ -346,9 +379,8 @@
 		/// <returns>The offset from position.</returns>
 		/// <param name="position">Position.</param>
 		public Vector3 GetOffsetFrom(Vector3 position) {
-			// Center is in local space, but it is added without rotation or scale, so the result
-			// is exact only for an unrotated collider at unit scale.
-			return collider.transform.position - position + Center;
+			// Both points are in world space, so the result holds for any rotation and scale.
+			return WorldCenter - position;
 		}
 
 		/// <summary>
@@ -436,5 +468,64 @@
 			builder = builder.AddToBuilderNotNull(collider);
 			return builder;
 		}
+
+		/// <summary>
+		/// Gets the mesh of the collider.
+		/// </summary>
+		/// <returns>The mesh, or null if this is not a mesh collider or it has no mesh.</returns>
+		private Mesh GetColliderMesh() {
+			var meshCollider = collider as MeshCollider;
+			if (meshCollider == null) {
+				return null;
+			}
+			return meshCollider.sharedMesh;
+		}
+
+		/// <summary>
+		/// Gets the world scale of the collider's transform without signs, so mirrored objects measure
+		/// the same as unmirrored ones.
+		/// </summary>
+		/// <returns>The absolute scale per local axis.</returns>
+		private Vector3 GetAbsoluteScale() {
+			// lossyScale is approximate when a rotated child has a non-uniformly scaled parent.
+			Vector3 scale = collider.transform.lossyScale;
+			return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+		}
+
+		/// <summary>
+		/// Gets the world-space radius of a sphere collider.
+		/// </summary>
+		/// <returns>The scaled radius.</returns>
+		/// <param name="sphere">Sphere collider.</param>
+		private float GetScaledSphereRadius(SphereCollider sphere) {
+			// Unity keeps sphere colliders round and sizes them by the largest axis.
+			Vector3 scale = GetAbsoluteScale();
+			return sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+		}
+
+		/// <summary>
+		/// Gets the world-space radius of the sphere that encloses a capsule collider.
+		/// </summary>
+		/// <returns>The radius of the enclosing sphere.</returns>
+		/// <param name="capsule">Capsule collider.</param>
+		private float GetScaledCapsuleRadius(CapsuleCollider capsule) {
+			// direction is the index of the long axis (0 = x, 1 = y, 2 = z). The other two axes
+			// scale the width, and the larger of them wins.
+			Vector3 scale = GetAbsoluteScale();
+			int axis = capsule.direction;
+			float halfHeight = capsule.height * 0.5f * scale[axis];
+			float width = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+			// A capsule shorter than its own width is a plain sphere.
+			return Mathf.Max(halfHeight, width);
+		}
+
+		/// <summary>
+		/// Gets half of the world-space diagonal of a box given by its local size.
+		/// </summary>
+		/// <returns>The scaled half-diagonal.</returns>
+		/// <param name="size">Full size of the box in local space.</param>
+		private float GetScaledHalfDiagonal(Vector3 size) {
+			return Vector3.Scale(size, GetAbsoluteScale()).magnitude * 0.5f;
+		}
 	}
 }
